The top-banner tile settles its landscape width once and only resizes when the screen turns to or from portrait. If the window becomes wide, or stops being wide, while the tile is alive, a refresh leaves it at the old width. We want a landscape tile to take the width that suits the current window on its next refresh, gradient included, with portrait sizing unchanged.

UpdateSize already knows three widths for the tile: 123x31 in portrait, 303x56 in a wide landscape window and 228x56 otherwise. The trouble is the guard in front of them. It compares only currentPortraitMode with PortraitMode, so UpdateSize reads CurrentState.IsWideWindow only when the orientation has just flipped. A landscape tile that lives through a change of window width never gets past the guard, although the right sizes sit a few lines below it.

Take a tile in a normal landscape window, 228x56, whose window then becomes wide. PortraitMode is still false and currentPortraitMode is false, so today the method does nothing and the view stays at 228x56. With the new condition the wide state is true against a remembered false, so the view, bgFrame and bgLayout go to 303x56 and the gradient to its wide size. Going back to a normal window gives 228x56 again, and a further refresh with nothing changed still does no work.

I remember the wide state beside the portrait state, in the same style, instead of dropping the guard and resizing on every refresh, which would repeat size and layout work for each new entity. Comparing MyFluxView.UnitSize with the wanted size would avoid the extra field, but it depends on how UnitSize compares, which I would have to check. Portrait keeps its priority: I count the window as wide only when the tile is not in portrait, so a wide flag changing under a portrait tile triggers no resizing, and the tile stays 123x31. Leaving portrait passes the guard anyway through the orientation half.

The new field starts false, just as the portrait one does. A tile created in a wide window therefore goes through the block on its first refresh and is given the wide landscape sizes, which should be the ones it was built with, so the cost is one extra pass and no visible change. The outer size is now worked out once and shared by the containers that need it. I also give it to bottomGradientLayout, which this block does not resize today even though it resizes the gradient inside it; otherwise the strip could widen inside a holder still set to the old width. That holder now gets the portrait size too, matching the frame around it. The text and content sizes do not depend on the wide state, so they simply receive the same landscape values again.

The factory registers this class through CLASS_ID, DOXYGEN and Alloc, and none of those is touched. What still has to be checked is that a window width change leads to a refresh of the tile; if it does not, the new size arrives with the next entity update. A test should pin normal to wide and back in landscape, a wide flag toggled in portrait with the size staying 123x31, and portrait to wide landscape ending at 303x56.

@@ -53,9 +53,15 @@
         private TextBox subtitle = null;
         /// <summary>
         /// Portrait state last applied by UpdateSize. Because it starts false, the landscape sizes
-        /// set in Create stay until PortraitMode first reads true.
+        /// set in Create stay until PortraitMode first reads true or the window width changes.
         /// </summary>
         private bool currentPortraitMode = false;
+        /// <summary>
+        /// Wide state last applied by UpdateSize; always false in portrait. Because it starts
+        /// false, a tile created in a wide window gets its wide sizes applied once more on the
+        /// first UpdateView.
+        /// </summary>
+        private bool currentWideWindow = false;
 
         /// <summary>
         /// Landscape sizes. The wide variants apply only to the view, bgFrame, bgLayout, the
@@ -280,21 +286,28 @@
         }
 
         /// <summary>
-        /// Reapplies every size, padding and point size, but only when PortraitMode differs from
-        /// the last applied state. For example, on the first UpdateView with PortraitMode true,
-        /// false differs from true, so the view becomes 123x31 and the title drops to T32. A second
-        /// call with the same mode does nothing.
+        /// Reapplies every size, padding and point size, but only when PortraitMode or, in
+        /// landscape, the wide state of the window differs from the last applied state. For
+        /// example, on the first UpdateView with PortraitMode true, false differs from true, so the
+        /// view becomes 123x31 and the title drops to T32. A second call with the same state does
+        /// nothing.
         /// </summary>
         private void UpdateSize()
         {
-            if (currentPortraitMode != this.PortraitMode)
-            {
-                currentPortraitMode = this.PortraitMode;
+            bool portraitMode = this.PortraitMode;
+            // The wide state has no effect on portrait sizes, so it is ignored there.
+            bool wideWindow = !portraitMode && CurrentState.IsWideWindow;
+
+            if (currentPortraitMode != portraitMode || currentWideWindow != wideWindow)
+            {
+                currentPortraitMode = portraitMode;
+                currentWideWindow = wideWindow;
                 // Portrait takes priority over wide: in portrait the view is 123x31 whatever
                 // IsWideWindow says; otherwise it is 303x56 when wide, else 228x56.
-                MyFluxView.UnitSize = currentPortraitMode ? totalSize_Portrait : CurrentState.IsWideWindow ? totalWideSize : totalSize;
-                bgFrame.UnitSize = currentPortraitMode ? totalSize_Portrait :  CurrentState.IsWideWindow ? totalWideSize : totalSize;
-                bgLayout.UnitSize = currentPortraitMode ? totalSize_Portrait : CurrentState.IsWideWindow ? totalWideSize : totalSize;
+                UnitSize viewSize = currentPortraitMode ? totalSize_Portrait : currentWideWindow ? totalWideSize : totalSize;
+                MyFluxView.UnitSize = viewSize;
+                bgFrame.UnitSize = viewSize;
+                bgLayout.UnitSize = viewSize;
                 contentBGFrame.UnitSize = currentPortraitMode ? totalSize_Portrait : totalSize;
                 textLayout.LayoutParam.Padding.Top = currentPortraitMode ? textTopPadding_Portrait : textTopPadding;
 
@@ -304,7 +317,8 @@
                 subtitle.UnitSize = currentPortraitMode ? subtitleSize_Portrait : subtitleSize;
                 subtitle.PointSize = currentPortraitMode ? subtitlePointSize_Portrait : subtitlePointSize;
 
-                bottomGradient.UnitSize = currentPortraitMode ? bottomGradientSize_Portrait : CurrentState.IsWideWindow ? bottomGradientWideSize : bottomGradientSize;
+                bottomGradientLayout.UnitSize = viewSize;
+                bottomGradient.UnitSize = currentPortraitMode ? bottomGradientSize_Portrait : currentWideWindow ? bottomGradientWideSize : bottomGradientSize;
                 buttonLayout.LayoutParam.Padding.Bottom = currentPortraitMode ? buttonBottomPadding_Portrait : buttonBottomPadding;
                 buttonLayout.LayoutParam.Padding.Right = currentPortraitMode ? buttonRightPadding_Portrait : buttonRightPadding;
 
